The catalogue upload at start only reads whatever listItem.txt happens to be in StreamingAssets. Rebuilding that list from the asset bundles is a separate routine that nothing ever runs, so after bundles change the old names are uploaded unless someone wires it up by hand. I want an inspector option that rebuilds the list from the bundles before uploading, in the editor only.

Start sets up Firebase, picks saveDataPath for the platform, sets pathPlatform to "ios" and starts only GetAllAsset. GetAllAsset reads listItem.txt and listPrice.txt from Application.dataPath/StreamingAssets and uploads one entry per well-formed name. PrintAllItem produces listItem.txt and category.txt from the category and material bundles, but nothing calls it. Keeping the uploaded catalogue in step with the bundles therefore means editing the code or calling that coroutine from somewhere else first. The comment in Start even says that only GetAllAsset runs. The gap is a missing switch, not a bug in either coroutine.

I will add a public bool, regenerateItemList, next to the other inspector fields. When it is set, Start runs a small coroutine instead of GetAllAsset directly. That coroutine yields on StartCoroutine(PrintAllItem()) and then on StartCoroutine(GetAllAsset()). The ordering is safe because PrintAllItem calls File.WriteAllText for both files as its last step, before it finishes. When GetAllAsset then opens listItem.txt, it sees the fresh content.

I thought about simply calling PrintAllItem from Start alongside GetAllAsset. That would race: both coroutines would run at once, and GetAllAsset would probably read the old file before the new one is written. Chaining them in one coroutine is the direct fix.

I also limit the option to Application.isEditor. PrintAllItem writes into dataPath/StreamingAssets. That folder is generally not writable in built players, and on mobile the bundles come from persistentDataPath anyway. If the write threw inside the coroutine, the upload would never run. In a player the flag is ignored and the old path runs unchanged. The comment in Start that says only GetAllAsset runs becomes false, so I rewrite it to describe both paths.

Here is an example. Suppose listCategory holds Hat, whose bundle contains p_q_Blue-Hat, and the flag is set in the editor. PrintAllItem writes ",p_q_Blue-Hat". GetAllAsset then reads "" and "p_q_Blue-Hat". It skips the empty entry and uploads the key p_q_Blue-Hat with Type 1, DisplayName "Blue Hat" and Coin taken from listPriceData[1]. With the flag off, or in a player, the existing listItem.txt is uploaded exactly as today. One caveat: regenerating does not touch listPrice.txt. Prices are matched by position, so a list that grows past the price file still fails at listPriceData[i]. That behaviour is the same as today and is left alone.

A test should check that with the flag on in the editor, the uploaded keys match the bundle contents rather than a stale listItem.txt. It should also check that with the flag off, only the existing file is read.

@@ -33,6 +33,13 @@
     /// always looked up in that folder.
     /// </summary>
     public string pathPlatform;
+    /// <summary>
+    /// When set, Start first rebuilds listItem.txt and category.txt from the bundles with
+    /// PrintAllItem and only then uploads the catalogue, so the uploaded names match the bundles
+    /// currently under saveDataPath. Honoured only in the Unity editor, where the StreamingAssets
+    /// folder under dataPath can be written; players always upload the existing files.
+    /// </summary>
+    public bool regenerateItemList;
 
 
 
@@ -89,9 +96,17 @@
 
         pathPlatform = "ios";
 
-        // Only GetAllAsset runs at start, and it reads the text files PrintAllItem writes rather
-        // than the bundles themselves.
-        StartCoroutine(GetAllAsset());
+        // GetAllAsset reads the text files PrintAllItem writes rather than the bundles themselves.
+        // With regenerateItemList set in the editor those files are rebuilt from the bundles first;
+        // otherwise only GetAllAsset runs at start and uses the files already there.
+        if (regenerateItemList && Application.isEditor)
+        {
+            StartCoroutine(RegenerateAndUpload());
+        }
+        else
+        {
+            StartCoroutine(GetAllAsset());
+        }
 
         
     }
@@ -178,6 +193,14 @@
 
     }
 
+
+    IEnumerator RegenerateAndUpload()
+    {
+        // PrintAllItem writes both files as its last step, so waiting for it to finish means
+        // GetAllAsset reads the freshly built list.
+        yield return StartCoroutine(PrintAllItem());
+        yield return StartCoroutine(GetAllAsset());
+    }
 
     IEnumerator GetAllAsset()
     {
